The grey/blue histogram comparison in the stretch lab tells screen-reader users it uses a log count scale, but it draws bar heights linearly against the shared maximum. With typical image histograms, one bin dominates and nearly every other bin shrinks to a sliver a pixel or so high. The two distributions then can't be compared by eye. The plot should use the logarithmic count scale it already claims. It should also show faint reference lines at powers of ten so the compressed scale can be read.

HistogramPlotB takes two count arrays, finds the larger of the two maxima with a floor of 1, and draws both series with the same step. Each bar's height is before[i]/max or after[i]/max times Bounds.Height, so the scale is plainly linear. The constructor's accessible name says "Log count scale." The control therefore describes itself one way and draws another. The visual result is also the weak one: histograms of astronomical or stretched images are heavily peaked, so a linear axis leaves almost everything flat against the bottom edge.

Take a shared maximum of 10000 and a 150-pixel-high control. Today a bin holding 10 counts gets 10/10000·150 = 0.15 pixels, and a bin with 100 counts gets 1.5 pixels. For practical purposes both are invisible. Under a log10(1+count)/log10(1+max) mapping, the same bins get 1.0414/4.0000·150 ≈ 39 pixels and 2.0043/4.0000·150 ≈ 75 pixels, while the 10000-count peak still reaches the top. A zero count gives log10(1) = 0, so empty bins still draw no bar, just as they do now.

I am choosing log10(1+count) rather than a plain log of the count, because a plain log would need special handling for zero bins and would make a count of 1 indistinguishable from 0. The existing floor of 1 on max keeps its purpose: with max at least 1 the denominator log10(2) is positive, so an all-zero pair of histograms still never divides by zero. I will extend the summary comment to say why the floor still suffices. I am not considering a square-root scale or a per-series maximum. The accessible name promises log counts, and one shared scale is what makes grey and blue comparable.

Reading a log axis without any reference is hard, so the plot will also draw faint horizontal lines at each power of ten from 1 up to the shared maximum, before the bars so that the bars sit on top. For max 10000 that gives five lines, at 1, 10, 100, 1000 and 10000. The line for 1 sits at 150·(1−0.0753) ≈ 138.7 pixels from the top, and the line for 10000 sits at the top edge. When max is exactly 1, the only line is at the top. Repeated multiplication by 10 in a double stays exact for the magnitudes histograms reach, so the loop bound behaves.

I am putting the mapping in one small private static helper so that the gridlines and both series use exactly the same formula. The helper clamps negative counts to zero, because log10 of anything at or below zero is undefined or NaN and would produce a broken rectangle. Counts should never be negative, but the clamp costs nothing. Everything else stays as it is: the constructor signature, Height of 150, the accessible name, the two fill colours and alpha values, the Math.Max(1,step-1) bar width, and indexing `after` by the length of `before`. The histogram is probably built with new HistogramPlotB(beforeHistogram, afterHistogram) and added to a graph panel, and that call compiles and behaves the same apart from the heights. Empty input arrays still throw from Max() as before. That case is outside this change.

A test should pin down the mapping itself. A count of 0 gives height 0, the maximum count gives the full height, and count 10 against max 10000 gives about 26 percent of the height. The all-zero case should give max 1 with no NaN heights. The gridline count is worth checking too: it should be floor(log10(max))+1 lines.

@@ -53,7 +53,21 @@
  public override void Render(DrawingContext c){base.Render(c);double step=Bounds.Width/25;for(int i=0;i<weights.Length;i++)c.FillRectangle(Brushes.DodgerBlue,new Rect((i-weights.Length/2+12)*step,(1-weights[i])*Bounds.Height,Math.Max(1,step-2),weights[i]*Bounds.Height));}}
 public sealed class HistogramPlotB:Control {readonly double[] before,after;public HistogramPlotB(double[] a,double[] b){before=a;after=b;Height=150;AutomationProperties.SetName(this,"Prepared histogram grey, stretched histogram blue. Log count scale.");}
  /// <summary>
- /// Both series share one scale set by the larger maximum, with a floor of 1 so all-zero counts
- /// never divide by zero.
+ /// Counts map to a fraction of the height through log10(1+count) over log10(1+max), so an empty
+ /// bin has no bar and the largest count reaches the top. Negative counts are treated as zero.
  /// </summary>
- public override void Render(DrawingContext c){base.Render(c);double max=Math.Max(1,Math.Max(before.Max(),after.Max()));double step=Bounds.Width/before.Length;for(int i=0;i<before.Length;i++){double b=before[i]/max*Bounds.Height,a=after[i]/max*Bounds.Height;c.FillRectangle(new SolidColorBrush(Color.FromArgb(100,128,128,128)),new Rect(i*step,Bounds.Height-b,Math.Max(1,step-1),b));c.FillRectangle(new SolidColorBrush(Color.FromArgb(150,30,144,255)),new Rect(i*step,Bounds.Height-a,Math.Max(1,step-1),a));}}}
+ static double LogFraction(double count,double max)=>Math.Log10(1+Math.Max(0,count))/Math.Log10(1+max);
+ /// <summary>
+ /// Both series share one log scale set by the larger maximum, with a floor of 1 so all-zero counts
+ /// never divide by zero: log10(1+1) is still positive.
+ /// </summary>
+ public override void Render(DrawingContext c){
+  base.Render(c);double h=Bounds.Height,max=Math.Max(1,Math.Max(before.Max(),after.Max()));double step=Bounds.Width/before.Length;
+  // Faint lines mark each power of ten up to the shared maximum, e.g. 1, 10, 100, 1000 and 10000
+  // for a maximum of 10000, so the compressed scale can be read.
+  Pen grid=new(new SolidColorBrush(Color.FromArgb(60,128,128,128)),1);
+  for(double decade=1;decade<=max;decade*=10){double y=h*(1-LogFraction(decade,max));c.DrawLine(grid,new Point(0,y),new Point(Bounds.Width,y));}
+  for(int i=0;i<before.Length;i++){
+   double b=LogFraction(before[i],max)*h,a=LogFraction(after[i],max)*h;
+   c.FillRectangle(new SolidColorBrush(Color.FromArgb(100,128,128,128)),new Rect(i*step,h-b,Math.Max(1,step-1),b));
+   c.FillRectangle(new SolidColorBrush(Color.FromArgb(150,30,144,255)),new Rect(i*step,h-a,Math.Max(1,step-1),a));}}}
